The stage carousel copes badly when something else happens while a slide is still running. If the menu is hidden mid-slide, it comes back refusing every swipe and arrow press. If the carousel is told to jump to a stage mid-slide, the old slide carries on and the content and the selected stage can end up disagreeing. Holding the button down while a slide runs makes the slide's own movement count as a drag. An interrupted slide should leave the carousel centred and usable, a jump should win, and only the player's own dragging should count.

The carousel treats isMove as its record of a running slide, and its comment says Update and the button methods start nothing new while it is set. That only works if every slide gets to finish. Unity stops a component's coroutines when its GameObject is deactivated, and whatever a slide would have done at its end then never happens. OnEnable calls init, and init puts the content back on the saved stage, but neither touches isMove. The menu reappears looking correct and ignores input for good. The ScrollRect is probably left disabled as well, since a slide switches it off while it positions the content.

setStage has a related hole. It assigns StageNumber, writes the position, then refreshes the locks and the menu, with nothing to stop a slide already under way. Take an anchor at x = 0 and a slide from stage value 2 to 3, so the target is -8880, and call setStage with value 1. The present lines put the content at -2960. The slide is still alive, so it most likely pulls the content on to -8880 and then steps StageNumber from 1 to 2. The content shows one stage and the field names another. With the slide cancelled first, the content stays at -2960 and StageNumber stays 1.

The third case is in the held-button branch. A press stores the content's position in FirstInput, and each held frame compares it with the current one. That comparison cannot tell a drag from a slide. If a slide runs from -2960 to -5920 and the player presses when the content is at -4000, the distance reaches 1920 by the time it settles, with no dragging at all. With a threshold of 296 that hides the lock overlay or starts the blink, and the release probably reads it as a swipe towards the next stage. If the starting point follows the content while isMove is set, the distance stays zero during the slide, and afterwards only a last hop of about a unit can remain.

I want one place that ends a slide early, so CancelSlide stops the coroutines, re-enables the ScrollRect and clears isMove. It returns at once when isMove is false. That matters because init is public and may run before Awake has fetched scrollRect; with no slide there is nothing to restore and the field is never touched. StopAllCoroutines is enough provided slides are the only coroutines this component runs, which is probably so. Keeping a handle for each slide would mean touching every place that starts one, for no gain here.

init and setStage already share the same positioning line, so I fold it into SnapToStage, which cancels the slide, centres the content on StageNumber and resets FirstInput to that point. The reset covers a jump made while the button is down: otherwise going from -5920 to -2960 would look like a 2960-unit drag. The formula is unchanged, so a jump with no slide running lands exactly where it does today.

I considered clearing the state in OnDisable instead. Re-enabling a parent component while the hierarchy is being switched off is awkward, and the content has to be positioned again on return anyway. Since OnEnable goes through init, the cleanup happens before the carousel can be used again. A direct call to init during a slide gets the same treatment, which the OnDisable route would miss.

A cancelled slide also skips whatever it does on completion, such as bringing the stage content back in. setStage and OnEnable both go on to call LockedCheck and StageMenu.AfterOnEnable, which should refresh the panels and the menu, but whether AfterOnEnable fully undoes a half-finished blink still has to be checked.

A test should start a slide, call setStage before it ends, let several frames pass, and check that StageNumber and the content's x still match the requested stage and that isMove is false. A second should deactivate and reactivate the object mid-slide and confirm an arrow move works afterwards. A third should press during a slide, release after it settles, and expect no further change of stage.

@@ -46,7 +46,8 @@
     public static int _StageNumber;
     /// <summary>
     /// True while a slide coroutine runs; Update and the button methods start no new slide while it
-    /// is set.
+    /// is set. Deactivating the object kills the coroutine with the flag still set, so CancelSlide
+    /// has to clear it.
     /// </summary>
     public bool isMove = false;
     float MoveTime = 0;
@@ -74,8 +75,7 @@
             LockedImage[i].SetActive(true);
         }
 
-        // Snaps the content so the current stage is centred: stage 2 puts it at Anchor.x - 5920.
-        transform.localPosition = new Vector3(Anchor.transform.localPosition.x - ((int)StageNumber * 2960), 0);
+        SnapToStage();
     }
 
     private void Awake()
@@ -90,7 +90,8 @@
 
     private void OnEnable()
     {
-        // init reads UISceneManager.instens, so it is skipped when that is not set.
+        // init reads UISceneManager.instens, so it is skipped when that is not set. It also clears
+        // up a slide that was cut off when the object was deactivated.
         if (UISceneManager.instens != null)
             init();
 
@@ -100,12 +101,41 @@
     }
 
     /// <summary>
+    /// Ends a slide before it reaches its target, or clears up after one that was cut off, and
+    /// gives the content back to the ScrollRect. StageNumber is left as it is.
+    /// </summary>
+    void CancelSlide()
+    {
+        // With no slide there is nothing to restore, and scrollRect may not be fetched yet.
+        if (!isMove)
+            return;
+
+        // The slides are the only coroutines this component runs.
+        StopAllCoroutines();
+        scrollRect.enabled = true;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// Centres the current stage at once: stage 2 puts the content at Anchor.x - 5920. A running
+    /// slide is dropped, so it cannot pull the content away again.
+    /// </summary>
+    void SnapToStage()
+    {
+        CancelSlide();
+        transform.localPosition = new Vector3(Anchor.transform.localPosition.x - ((int)StageNumber * 2960), 0);
+        // The jump must not count as a drag if the button is down.
+        FirstInput = transform.localPosition;
+    }
+
+    /// <summary>
     /// Jumps straight to a stage with no slide or sound, then refreshes the locks and the menu.
+    /// A slide already under way is cancelled.
     /// </summary>
     public void setStage(StageNum stageNum) 
     {
         StageNumber = stageNum;
-        transform.localPosition = new Vector3(Anchor.transform.localPosition.x - ((int)StageNumber * 2960), 0);
+        SnapToStage();
         LockedCheck();
         StageMenu.AfterOnEnable();
     }
@@ -122,6 +152,12 @@
         else if(Input.GetMouseButton(0))
         {
             LastInput = transform.localPosition;
+            // A slide moves the content by itself, so the start of the drag follows it until the
+            // slide ends.
+            if (isMove)
+            {
+                FirstInput = LastInput;
+            }
             // While the button is held and the drag passes the threshold, the lock overlay hides
             // on the last unlocked stage and the stage content starts blinking out.
             if((FirstInput - LastInput).magnitude > _MinMoveValue)
